Once a repository is set up, its config file is fixed for the life of the process: a second Configure call with another file name or folder does nothing. A program that wants to switch an existing repository to, say, a more verbose config file has to restart.

Let callers move an existing repository to another config file. Settings from the old file must not linger, and later logger requests must use the new file. If the new file is missing, the repository keeps what it has, and the caller can tell. Names not yet set up behave as with Configure. Other repositories, and Configure itself, stay unaffected.

The config file of a repository is decided once. LoadConfigurationIfExists builds a FileInfo from the folder and the shared file name only when repositoriesConfigurationFiles has no entry for that name, and after that the stored entry stands. Configure does not help either, since by its own summary it does nothing for a repository that already exists. Between the two there is no way to point a living repository at a different file.

Take the example in the Configure summary, Configure("app.config", "", "jobs"). It ties jobs to app.config in the executable's folder. A following Configure("verbose.config", "", "jobs") does nothing, so the entry still says app.config. With the new method, Reconfigure("verbose.config", "", "jobs") replaces the entry with verbose.config in the same folder, loads it and returns true, provided the file is there. If it is not there, the call returns false and jobs stays on app.config.

The tempting shortcut is to let Configure itself replace the file. I don't want that. Callers already use Configure as a set-up call, including one that passes its own repository name, and a repeated call is harmless today. Making it swap files would turn that harmless repeat into a visible change of logging. A separate Reconfigure keeps the two intentions apart, and a two-argument overload covers the default repository just as Configure has one.

Loading the new file on its own is not enough. As far as I know, log4net merges a configuration into what the repository already holds unless the XML says otherwise, so a logger level that only the old file names would probably survive the switch. That is why I call ResetConfiguration on the repository before applying the new file. It clears appenders and levels but keeps the repository and its logger objects, so an ILog that a class already holds in a static field should go on working under the new settings. The price is a short moment between reset and load when messages can get lost, which I accept for a rare, deliberate operation.

The order matters for the missing file. I check fileInfo.Exists before touching anything, so a wrong path costs nothing: no reset, and no change to the stored entry. I return a bool instead of throwing because this class already treats a missing config file as a normal case and leaves the repository unconfigured. The result speaks only of whether the file is present. A file with broken XML still gives true after the reset, because log4net probably reports parse errors through its internal log, and the summary therefore promises nothing about content.

For a name that has no repository yet, Reconfigure passes its arguments to Configure and then reports whether the file exists. That path stores the name and folder in the shared fields, exactly as Configure does. For an existing repository I leave those shared fields alone on purpose, because they steer repositories that are still to be configured, and moving jobs must not redirect those as a side effect.

An empty folder has to mean the executable's folder here too, as the Configure example says. Reconfigure skips the shared folder, so it needs that rule itself. I put it into a small helper, GetConfigurationFile, together with joining folder and file name, and LoadConfigurationIfExists uses the same helper for its first-time entry. The header remark that the path is fixed the first time becomes untrue, so it has to mention Reconfigure, and the Configure summary should point there as well.

Tests should use two small config files with different root levels plus a named logger that only the first one sets. After the switch, the logger obtained earlier should follow the second file, the named level should be gone, and a fresh GetLogger call must not bring the first file back. A missing file should give false and leave the levels unchanged. One more case should reconfigure one repository and then create another by GetLogger alone, to show that the second still takes the shared name and folder.

@@ -3,8 +3,8 @@
  * is created on the first GetLogger call for its name. Each GetLogger call creates the repository
  * if absent, sets process-wide context properties on the very first call of all, then re-applies
  * the repository's config file whenever that file exists. A repository's file path is fixed the
- * first time it is configured, so later changes to the shared name or folder affect only
- * repositories not yet configured.
+ * first time it is configured and only Reconfigure moves it, so later changes to the shared name
+ * or folder affect only repositories not yet configured.
  */
 namespace WelreTro
 {
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Does nothing for a repository that already exists. Otherwise it stores the name and
+        /// Does nothing for a repository that already exists; use Reconfigure to move one to
+        /// another file. Otherwise it stores the name and
         /// folder in the shared fields and calls GetLogger, which creates the repository and loads
         /// the file. Example: Configure("app.config", "", "jobs") loads app.config from the
         /// executable's folder into repository jobs.
@@ -116,6 +117,36 @@
             string template = "Repository {0} with Configuration File {1} and Configuration Folder {2} successfully registred";
             string message = string.Format(template, repositoryName, configurationFileName, configurationFolderPath);
             GetLogger(repositoryName, typeof(WelreTro)).Debug(message);
+        }
+
+        public static bool Reconfigure(string configurationFileName, string configurationFolderPath)
+        {
+            return Reconfigure(configurationFileName, configurationFolderPath, defaultRepositoryName);
+        }
+
+        /// <summary>
+        /// Moves an existing repository to another config file and drops the settings of the old
+        /// one. The shared name and folder stay as they are. Returns false when the new file is
+        /// missing, and the repository then keeps its present file and settings. A repository that
+        /// does not exist yet is handed to Configure.
+        /// </summary>
+        public static bool Reconfigure(string configurationFileName, string configurationFolderPath, string repositoryName)
+        {
+            if (!IsConfigured(repositoryName))
+            {
+                Configure(configurationFileName, configurationFolderPath, repositoryName);
+                return repositoriesConfigurationFiles[repositoryName].Exists;
+            }
+
+            FileInfo fileInfo = GetConfigurationFile(configurationFolderPath, configurationFileName);
+            if (!fileInfo.Exists)
+                return false;
+
+            // Without the reset, levels and appenders set only by the old file could stay in force.
+            repositories[repositoryName].ResetConfiguration();
+            repositoriesConfigurationFiles[repositoryName] = fileInfo;
+            XmlConfigurator.Configure(repositories[repositoryName], fileInfo);
+            return true;
         }
 
         public static ILog GetLogger(string loggerName)
@@ -219,14 +250,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Joins folder and file name, e.g. folder App plus WelreTro.config gives
+        /// App\WelreTro.config. An empty folder means the executable's folder.
+        /// </summary>
+        private static FileInfo GetConfigurationFile(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+                folder = GetExecutableFolder();
+
+            return new FileInfo(Path.Combine(folder, fileName));
+        }
+
         private static void LoadConfigurationIfExists(string configurationFolder, string repositoryName)
         {
             if (!repositoriesConfigurationFiles.ContainsKey(repositoryName))
             {
-                // Joins the folder with the shared file name, e.g. folder App plus WelreTro.config
-                // gives App\WelreTro.config.
-                string path = Path.Combine(configurationFolder, configurationFileName);
-                FileInfo fileInfo = new FileInfo(path);
+                FileInfo fileInfo = GetConfigurationFile(configurationFolder, configurationFileName);
                 repositoriesConfigurationFiles.Add(repositoryName, fileInfo);
             }
 
